The rule tests pin each rule with a single example. A chord finder that only knew C major and D minor would pass, and so would a rhythm table that held nothing but the dotted quarter. A measure split that put every note in two measures would pass too, and so would an order-10 chain that kept only the low 32 bits of a state. Learn and Compose rely on these rules across their whole range. The tests should cover several triads, several lengths and tick resolutions, notes ending on a barline, the last valid chain state, and distinct large states.

These tests are the only guard on the rules that learning and composing depend on, and today each rule is checked at just one point. GetChordRootFindsTheRootOfMajorAndMinorTriads builds a C major chord in measure 0 and a D minor chord in measure 1, then expects roots 0 and 2. That shows the result is a pitch class, but any finder that gets those two chords right passes. I want a data-driven theory over root-position triads with other roots and qualities: G major (67, 71, 74, root 7), F major (65, 69, 72, root 5), A minor starting below middle C (57, 60, 64, root 9) and E minor (64, 67, 71, root 4), plus C major again as an anchor. Each case builds a one-measure song at 48 ticks per beat and strikes the triad at tick 0 for 192 ticks, exactly as the existing test does, so I assume nothing new about how SheetMusic is built. I add the notes from low to high because I don't want the test to hinge on insertion order, which the current test never exercises.

The rhythm test has the same gap. LengthToRhythym(48, 72, false) and its rest counterpart must be consecutive codes, with RhythmToLength giving 1.5 and -1.5. That ties the second argument, in ticks, to beats through the first argument of 48. It says nothing about a plain quarter, an eighth, a half or a whole. I turn that into a theory over 24, 48, 96 and 192 ticks, expecting 0.5, 1, 2 and 4 beats. Each case checks the same three things the existing fact checks: the note code is one more than the rest code, and the two codes decode to the expected beats with opposite signs.

Each case also asserts that both codes fall in 0 to 31. The order-10 test sizes its chain "as MidiFile sizes the rhythm chain", with 32 actions. So a rhythm code outside that range probably could never be trained or composed, and it is worth catching here rather than deep inside a chain.

A separate fact checks that the code depends on beats, not raw ticks. The first argument behaves as a ticks-per-beat resolution, so 144 ticks at 96 per beat and 720 ticks at 480 per beat should encode the same as 72 ticks at 48 per beat. It compares a note pair and a rest pair. If the code were keyed on tick counts, songs written at different resolutions would teach the chain different symbols for the same rhythm.

The barline test proves that a note crossing a barline, Note(180, 30, 60) at 192 ticks per measure, shows up in measures 0 and 1 and is removed from both. The opposite case is only hinted at. The comment says a note filling the last measure "ends on the song's last barline", and the code adds Note(384, 192, 64) and removes it again. It never checks that the note reached measure 2, so the removal shows nothing.

I add Assert.Single(song.Measure(2)) right after that note is added. That makes the removal meaningful, and it also checks that ending exactly on the song's last barline causes no trouble. Then I add a fact for the interior case. In a two-measure song, Note(0, 192, 60) ends exactly where Note(192, 96, 62) begins. Each measure must hold one note, and after the first note is removed, measure 0 must be empty while measure 1 still holds its note. Today a split that treated an end at tick 192 as reaching into measure 1 would go unnoticed. Under that mistake measure 1 would hold two notes and the new Single check would fail.

For the Markov chain, the fallback is checked only at state 11. I add state 24, the last in-range state for order 2 over 4 actions; in the file's notation it is history 4,4. Its expected answer is 3, for the same reason as state 11: the only counted action in the whole chain at that point is 3, from Train(7, 3). Train(25, 0) is out of range, and Train(7, 4) names action 4 of a 4-action chain, so both are ignored. So 24 must fall back rather than be treated as out of range. State 25, one past it, already gives -1, so the two asserts together pin the upper bound exactly. I leave negative states alone, because nothing in these tests says how the chain treats them.

The order-10 test proves one state above int.MaxValue can be trained and read back. But a chain that folded states to 32 bits would need two states that collide in their low bits before it failed. The state is 33^9 * 5 + 7 = 232057422009772. Adding 1L << 32 gives 232061716977068, which is still below 33^10 = 1531578985264449 and so in range. Its low 32 bits match the original state's.

I train that second state with action 4 and expect NextAction to return 17 for the first state and 4 for the second. Each state has exactly one count, so the answers are deterministic whether NextAction takes the most frequent action or samples by probability. If states were truncated to int, both would share a bucket holding 17 and 4, and at least one assert would fail, or fail intermittently under sampling.

Everything here goes through calls the file already makes in the same shape: the SheetMusic constructor, AddNote, RemoveNote, Measure, GetChordRoot, LengthToRhythym, RhythmToLength, and the MarkovChain constructor, Train and NextAction. The new theories need xunit's Theory and InlineData, which come from the Xunit namespace already imported. No existing assert is loosened or removed. The new expectations for E minor, the whole-note length and resolution scaling do rest on the rules behaving generally rather than by table lookup. That is exactly the claim these tests should make.

@@ -30,6 +30,23 @@
             Assert.Equal(2, Utilities.GetChordRoot(1, song));
         }
 
+        [Theory]
+        [InlineData(60, 64, 67, 0)]
+        [InlineData(67, 71, 74, 7)]
+        [InlineData(65, 69, 72, 5)]
+        [InlineData(57, 60, 64, 9)]
+        [InlineData(64, 67, 71, 4)]
+        public void GetChordRootNamesThePitchClassOfAnyRootPositionTriad(int low, int middle, int high, int root)
+        {
+            var song = new SheetMusic(1, 48);
+            foreach (int pitch in new[] { low, middle, high })
+            {
+                song.AddNote(Note(0, 192, pitch));
+            }
+
+            Assert.Equal(root, Utilities.GetChordRoot(0, song));
+        }
+
         [Fact]
         public void ANoteAndARestOfTheSameLengthGetPairedCodesAndSignedLengths()
         {
@@ -39,6 +56,31 @@
             Assert.Equal(rest + 1, note);
             Assert.Equal(1.5f, Utilities.RhythmToLength(note));
             Assert.Equal(-1.5f, Utilities.RhythmToLength(rest));
+        }
+
+        [Theory]
+        [InlineData(24, 0.5f)]
+        [InlineData(48, 1f)]
+        [InlineData(96, 2f)]
+        [InlineData(192, 4f)]
+        public void EveryCommonLengthHasANoteAndRestPairWithinTheRhythmChain(int length, float beats)
+        {
+            int note = Utilities.LengthToRhythym(48, length, false);
+            int rest = Utilities.LengthToRhythym(48, length, true);
+
+            // The rhythm chain has 32 actions, so every code must fit in it.
+            Assert.InRange(note, 0, 31);
+            Assert.InRange(rest, 0, 31);
+            Assert.Equal(rest + 1, note);
+            Assert.Equal(beats, Utilities.RhythmToLength(note));
+            Assert.Equal(-beats, Utilities.RhythmToLength(rest));
+        }
+
+        [Fact]
+        public void RhythmCodesDependOnBeatsNotOnTicksPerBeat()
+        {
+            Assert.Equal(Utilities.LengthToRhythym(48, 72, false), Utilities.LengthToRhythym(96, 144, false));
+            Assert.Equal(Utilities.LengthToRhythym(48, 72, true), Utilities.LengthToRhythym(480, 720, true));
         }
 
         [Fact]
@@ -53,9 +95,25 @@
 
             // A note that fills the last measure ends on the song's last barline.
             song.AddNote(Note(384, 192, 64));
+            Assert.Single(song.Measure(2));
             song.RemoveNote(Note(180, 30, 60));
             song.RemoveNote(Note(384, 192, 64));
             Assert.All(new[] { 0, 1, 2 }, m => Assert.Empty(song.Measure(m)));
+        }
+
+        [Fact]
+        public void ANoteThatEndsOnABarlineSitsOnlyInItsOwnMeasure()
+        {
+            var song = new SheetMusic(2, 48);
+            song.AddNote(Note(0, 192, 60));
+            song.AddNote(Note(192, 96, 62));
+
+            Assert.Single(song.Measure(0));
+            Assert.Single(song.Measure(1));
+
+            song.RemoveNote(Note(0, 192, 60));
+            Assert.Empty(song.Measure(0));
+            Assert.Single(song.Measure(1));
         }
 
         [Fact]
@@ -70,6 +128,8 @@
             Assert.Equal(3, chain.NextAction(7));
             // State 11 (history 2,1) was never trained.
             Assert.Equal(3, chain.NextAction(11));
+            // State 24 (history 4,4) is the last state in range and was never trained either.
+            Assert.Equal(3, chain.NextAction(24));
             Assert.Equal(-1, chain.NextAction(25));
 
             // Print lists each trained state's counts, then its probabilities.
@@ -91,9 +151,13 @@
             var chain = new MarkovChain((long)System.Math.Pow(33, 10), 32, 10);
             long state = (long)System.Math.Pow(33, 9) * 5 + 7;
             chain.Train(state, 17);
+            // This state shares its low 32 bits with the first one, so it must not be folded into it.
+            long other = state + (1L << 32);
+            chain.Train(other, 4);
 
             Assert.True(state > int.MaxValue);
             Assert.Equal(17, chain.NextAction(state));
+            Assert.Equal(4, chain.NextAction(other));
         }
     }
 }
